A filter property can only be built from a corner frequency in millihertz, yet the object reports its frequency in Hz through CornerFrequency and in ToString. Callers who work in Hz have to scale and cast the value themselves. A negative, NaN or oversized value then wraps or truncates silently, and a value just under a whole mHz drops to the mHz below. Callers need a way to create a property straight from a frequency in Hz, named FromCornerFrequencyHz. It should round to the nearest mHz, reject values the block cannot hold, and expose that upper limit in Hz.

The class wraps a 28-byte native block, and the corner frequency sits at offset 0 as an unsigned mHz count. The only constructor takes that count directly as CornerFrequenzymHz and passes it to Module1.bew. On the read side the class already speaks Hz: the CornerFrequency getter divides the stored uint by 1000.0, and ToString prints the same quotient to one decimal followed by " Hz". So the wrapper reads back in Hz but only accepts mHz when writing.

That asymmetry pushes a conversion onto every caller who thinks in Hz, and the conversion is easy to get wrong. Multiplying by 1000 and casting to uint truncates. A decimal like 1.001 Hz is not exact in binary, so the product may land a hair below 1001 and become 1000. A negative double cast to uint has no meaningful result. NaN and infinity are no better. A frequency above about 4.29 MHz overflows the 32-bit mHz field. None of these cases produce an error today; the block simply holds a different frequency than intended. For one caller the damage goes beyond this object: SetFilterInfo writes CornerFrequencymHz straight into a device register.

I want a single, well-defined path from Hz to the stored mHz value, living next to the code that already knows the scale. I considered a second constructor taking a double. It is risky, because overload resolution between uint and double is subtle. Someone passing an int variable that today fails to compile would silently get Hz semantics. A static factory with an explicit name, FromCornerFrequencyHz, avoids that ambiguity. The existing uint constructor keeps its exact meaning, so every current call site, including those that build filters in mHz for the register writer, behaves as before.

The factory delegates to a private ConvertHzTomHz and then to the existing constructor. It does no native work of its own, so allocation, the try/finally around bew and ownership stay in one place. The conversion first rejects NaN and negative input. NaN fails every ordinary comparison, so it needs an explicit double.IsNaN test, or it would slip past a less-than-zero check. Next it multiplies by the scale and rounds with Math.Round using MidpointRounding.AwayFromZero. That gives nearest-mHz rounding rather than banker's rounding, which matches what a person expects when typing a frequency. Finally it rejects any rounded value above uint.MaxValue. Positive infinity fails that last check too, so it needs no special case.

The scale factor 1000.0 now appears in the getter, in ToString and would appear again in the conversion. I am pulling it into a private constant, MilliHertzPerHertz, and using it in all three places. That way the factory and the readers cannot drift apart. It is the same value, so the getter and ToString produce identical results. Alongside it I expose MaxCornerFrequency, a static read-only property giving uint.MaxValue divided by the scale. Callers can then validate or clamp user input in Hz before calling the factory, rather than catching an exception. That value is 4294967295 / 1000.0, about 4294967.295 Hz.

A typical input shows the behaviour. Today a caller wanting 1.5 Hz must pass 1500u, and CornerFrequency returns 1.5 while ToString ends in "1.5 Hz Active" or "1.5 Hz Inactive". With the factory, FromCornerFrequencyHz(1.5, …) computes 1500.0, rounds to 1500, and constructs exactly the same block. Any value that rounds to the correct mHz count comes out the same whether the caller passes mHz or Hz.

The edge inputs behave as follows. An input of 0.0004 Hz gives 0.4, which rounds to 0, so the block stores 0 mHz. Rounding produces that result, and it is not an error. An input of -0.0004 is negative before rounding and throws ArgumentOutOfRangeException, so rounding can never turn a negative request into a stored 0. NaN throws as well. An input of 4294967.295 Hz rounds to 4294967295 and is accepted, while 4294967.296 Hz rounds past uint.MaxValue and throws. Both exceptions carry the parameter name and the offending value, so the caller can see what was rejected.

The header comment describes the class as filled only from constructor arguments, so I extend it to mention the Hz factory and its rounding. The rest of the header still holds: the offsets, the read-only nature and the Dispose rules are unchanged. The factory returns a new owning wrapper exactly as the constructor does, so the Dispose requirement applies to it unchanged.

Nothing else in the class needs to move. The instance getters, GetUnManagedPointer and the Dispose path are untouched. The register writer reads CornerFrequencymHz, Order, FilterBand and FilterFamily and gets the same values for any block, because the layout and constructor are unchanged. Probably no caller yet does its own Hz-to-mHz cast that should switch over, but any that does would benefit from moving to the factory.

A test should pin down several cases. First, 1.5 Hz gives CornerFrequencymHz equal to 1500 and CornerFrequency equal to 1.5. Second, a value a hair under a whole mHz, such as 1.0009999 Hz, rounds up to 1001 instead of truncating to 1000. Third, 0.0004 Hz gives 0. Fourth, negative, NaN and positive-infinity inputs throw ArgumentOutOfRangeException. Fifth, MaxCornerFrequency is accepted and yields uint.MaxValue, while a value one mHz beyond it throws. Last, ToString of a factory-built filter matches that of the same filter built through the mHz constructor, and every object built in a test should be disposed.

@@ -3,7 +3,8 @@
  * Module1.bew from the constructor arguments, and exposes it read-only. Every getter and ToString
  * read the block directly at fixed byte offsets: 0 corner frequency in mHz, 8 order, 12 band, 16
  * family, 20 type and 24 active flag. Dispose frees the block and nulls the pointer, after which
- * none of the readers may be called.
+ * none of the readers may be called. FromCornerFrequencyHz builds the same block from a corner
+ * frequency in Hz, rounded to the nearest mHz and rejected when the mHz field cannot hold it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,22 @@
 		private bool _FilterActive;
 
 		/// <summary>
+		/// Number of mHz per Hz; the native block stores the corner frequency in mHz.
+		/// </summary>
+		private const double MilliHertzPerHertz = 1000.0;
+
+		/// <summary>
+		/// Largest corner frequency in Hz that the mHz field of the native block can hold.
+		/// </summary>
+		public static double MaxCornerFrequency
+		{
+			get
+			{
+				return (double)uint.MaxValue / MilliHertzPerHertz;
+			}
+		}
+
+		/// <summary>
 		/// Owned by this object and freed only through Dispose(true).
 		/// </summary>
 		private unsafe CFilterProperty* m_pFilterParameter;
@@ -43,7 +60,7 @@
 			get
 			{
 				// Converts mHz to Hz; for example, 1500 becomes 1.5.
-				double result = (double)(*(uint*)m_pFilterParameter) / 1000.0;
+				double result = (double)(*(uint*)m_pFilterParameter) / MilliHertzPerHertz;
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -133,6 +150,35 @@
 			m_pFilterParameter = pFilterParameter;
 		}
 
+		/// <summary>
+		/// Creates a filter property from a corner frequency given in Hz. The frequency is rounded
+		/// to the nearest mHz, with halves rounded away from zero, so 1.5 becomes 1500 mHz and
+		/// 0.0004 becomes 0 mHz.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frequency is NaN, negative, or larger than MaxCornerFrequency after rounding.
+		/// </exception>
+		public static CFilterPropertyNet FromCornerFrequencyHz(double CornerFrequencyHz, uint Order, FilterBandEnumNet FilterBand, FilterFamilyEnumNet FilterFamily, FilterTypeEnumNet FilterType, [MarshalAs(UnmanagedType.U1)] bool Active)
+		{
+			uint cornerFrequencymHz = ConvertHzTomHz(CornerFrequencyHz);
+			return new CFilterPropertyNet(cornerFrequencymHz, Order, FilterBand, FilterFamily, FilterType, Active);
+		}
+
+		private static uint ConvertHzTomHz(double CornerFrequencyHz)
+		{
+			// NaN fails every comparison, so it is rejected explicitly before rounding.
+			if (double.IsNaN(CornerFrequencyHz) || CornerFrequencyHz < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("CornerFrequencyHz", CornerFrequencyHz, "The corner frequency must be a non-negative number of Hz.");
+			}
+			double mHz = Math.Round(CornerFrequencyHz * MilliHertzPerHertz, MidpointRounding.AwayFromZero);
+			if (mHz > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("CornerFrequencyHz", CornerFrequencyHz, "The corner frequency exceeds the largest value the filter block can store in mHz.");
+			}
+			return (uint)mHz;
+		}
+
 		private unsafe void DeleteFilterProperty()
 		{
 			// Nulls the pointer after freeing so the wrapper holds no dangling address.
@@ -163,7 +209,7 @@
 			// Hz Active".
 			string text = (*(int*)((byte*)m_pFilterParameter + 24) != 0) ? "Active" : "Inactive";
 			GC.KeepAlive(this);
-			double num = (double)(*(uint*)m_pFilterParameter) / 1000.0;
+			double num = (double)(*(uint*)m_pFilterParameter) / MilliHertzPerHertz;
 			GC.KeepAlive(this);
 			uint num2 = *(uint*)((byte*)m_pFilterParameter + 8);
 			GC.KeepAlive(this);
